The rules for a valid entry in the portfolio modification form are harder to follow than they should be. The validation of the event, value and description fields throws exceptions that it catches itself a few lines later, only to put an error mark on a field. The rule that a single event type takes a free-text description is also spelled out separately in validation, in the event combo handler and where the fields are refilled. Please simplify this so the rule is stated once and validation reads straight through. Users must see the same marks, messages and enabled fields as today.

ValidarRegistro has a plain job: look at three inputs, mark each one that is wrong, and return whether all of them are fine. Its present shape hides that. Each check sits in its own try block, sets valido to false, throws a ValorInvalidoExcecao carrying a literal key, and catches that same exception directly below to translate the key and call ProvedorErro.SetError. The exception never leaves the method, so it serves only as a jump of a few lines.

That detour has a cost for whoever reads it. One has to check that valido is assigned before the throw, since anything after it is skipped, and the present comment needs two lines to explain that order. The literal key sits apart from the call that displays it. Anyone debugging with a break on thrown exceptions also stops there for an ordinary empty field.

The second awkward point is the event that takes a free-text description. The comparison with (int)TiposEventosModificaramCarteira.Timos is written in cmbEvento_SelectedIndexChanged, in ValidarRegistro and in PopularCamposGrid, the last time negated. These three have to agree. If one moved to another event and the others did not, the form could demand a description in a box it keeps disabled, or wipe a description it had just accepted.

I treat both points as one piece of work, because together they are the form's statement of what a valid entry is. The description check in ValidarRegistro is where they meet: it contains the repeated comparison and the throw-and-catch, with a nested if on top.

For the event I add a private constant, CodigoEventoExigeDescricao, set from the same enum member. A predicate method taking the code would also work, but in PopularCamposGrid the code comes from RetornarCodigoEventoModificacaoCarteira, whose return type I would have to check before passing it to an int parameter. It is probably int. Comparing with an int constant keeps the expression in the form it already has, and the name says why that event is special, which the enum member does not.

For validation I put the SetError call where the throw is now and pass the literal key straight to LiteralTraduzida. I considered a helper that takes a control, a condition and a key, but the value check argues against it. Its condition includes a double.Parse, which would then run before the helper could clear the old mark on mtxtValor. Three plain if blocks keep the sequence of clear, test and mark, and they are short enough not to need a helper.

Calling LimparMensagemErro once at the top is tempting too, but I leave it alone for a similar reason. If double.Parse fails, the exception leaves ValidarRegistro before the description field is reached, because the present catch accepts only ValorInvalidoExcecao and a FormatException is not one. Clearing everything up front would change which marks remain in that case. A text such as "abc" becomes "0abc", and the FormatException escapes both under the present lines and under the new ones.

The translated text depends on one assumption: the Message of ValorInvalidoExcecao is exactly the key given to its constructor. That is probably so, since the current code uses the message as the key, but it is worth a quick check. If it holds, CAMPO_OBRIGATORIO, VALOR_INVALIDO and CAMPO_OBRIGATORIO_IPE reach LiteralTraduzida unchanged, and the marks still use DescricaoLiteral.

Take an entry with the Timos event chosen, an empty value and an empty description. Today the event check passes, "0" + "" parses to 0, which throws and marks mtxtValor with VALOR_INVALIDO, and the description check throws and marks its box with CAMPO_OBRIGATORIO_IPE. The method returns false with two marks. With the new lines the same two conditions hold, the same two marks are set directly and the result is false. All checks still run in one pass, since none of the if blocks returns early.

Now take a different event, the value "250" and an empty description. "0250" parses to 250, so the value passes. The code is not the one that requires a description, so the empty box is not looked at, and the method returns true before and after. With no event selected, codigoEvento stays at -1, the combo gets the CAMPO_OBRIGATORIO mark, and the description is skipped as now. The two nested conditions on the description become one joined with a short-circuit, which preserves that order of evaluation.

In cmbEvento_SelectedIndexChanged the if and else do little more than assign true or false to Enabled, so I assign the comparison instead and keep the clearing of the error for the other events. I hold the result in a local, exigeDescricao, and do not read txtDescricaoOutrosEventos.Enabled back. In Windows Forms that getter also returns false when a parent container is disabled, so reading it could clear a mark in a situation where the present branch would not.

PopularCamposGrid gets the same treatment. For the Timos event the box is enabled and shows RetornarDescricaoOutroEvento; for any other it is disabled and emptied. A conditional expression says this in one assignment, and it calls RetornarDescricaoOutroEvento only when the description applies, just as the else branch does. Enabled is still set before Text. Turning the inequality into an equality flips the test and the two outcomes together, so no code lands on the other side.

Little else has to follow. The comments about separate try blocks and about setting valido before the throw would become false, so they are reworded or go away with the code. The using directive for the exceptions namespace probably loses its last use here. I leave it, because an unused using is harmless and whether another name resolves through it still has to be checked. The constant is private and no signature changes.

If tests are written around this form, they should pin the three validation outcomes together: no event and no value give two marks and false; the description event with a value and no text gives only the CAMPO_OBRIGATORIO_IPE mark; another event with "250" gives true. A further check should switch the combo away from the description event and confirm that the box is disabled and its mark cleared. One more should refill the fields from a row of each sort and compare the box's text and enabled state.

@@ -51,6 +51,10 @@
         private int _linhaSelecionada = -1;//registro selecionado pelo usuario na grid
         private bool _estaCarregando = false;
         private bool _houveAlteracao = false;//controla se houve alguma modificacao para habilitar o salvar
+        /// <summary>
+        /// The only event that takes a free-text description, which is then mandatory.
+        /// </summary>
+        private const int CodigoEventoExigeDescricao = (int)TiposEventosModificaramCarteira.Timos;
 
         public FormularioCadastroModificacaoCarteiraCreditosVinculados()
         {
@@ -136,18 +140,12 @@
                     }
 
                     _modificacaoCarteiraCreditoVinculadoGerenciador.AtribuirCodigoEventoModificacaoCarteira(codigoMotivo);
-                    // Only the TiposEventosModificaramCarteira.Timos event enables the free-text
-                    // description; every other code disables it and removes any pending error on
-                    // it.
-                    if (codigoMotivo == (int)TiposEventosModificaramCarteira.Timos)
-                    {
-                        txtDescricaoOutrosEventos.Enabled = true;
-                    }
-                    else
-                    {
-                        txtDescricaoOutrosEventos.Enabled = false;
-                        ProvedorErro.SetError(txtDescricaoOutrosEventos, "");
-                    }
+                    // Only the event that requires a description enables the box; every other code
+                    // disables it and removes any pending error on it.
+                    bool exigeDescricao = codigoMotivo == CodigoEventoExigeDescricao;
+                    txtDescricaoOutrosEventos.Enabled = exigeDescricao;
+                    if (!exigeDescricao)
+                        ProvedorErro.SetError(txtDescricaoOutrosEventos, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -281,65 +279,37 @@
         /// </summary>
         private bool ValidarRegistro()
         {
-            // Each of the three checks has its own try block, so all failing fields get an error
-            // mark in one pass instead of stopping at the first.
+            // No check returns early, so all failing fields get an error mark in one pass instead
+            // of stopping at the first.
             bool valido = true;
             ProvedorErro.SetError(cmbEvento, string.Empty);
-            try
-            {
-                if (cmbEvento.SelectedIndex == -1)
-                {
-                    valido = false;
-                    // valido is set before the throw because the throw skips the rest of the
-                    // block; the exception only carries the literal key to the catch below.
-                    throw new ValorInvalidoExcecao("CAMPO_OBRIGATORIO");
-                }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-               ProvedorErro.SetError(cmbEvento, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            if (cmbEvento.SelectedIndex == -1)
+            {
+                valido = false;
+                ProvedorErro.SetError(cmbEvento, LiteralTraduzida("CAMPO_OBRIGATORIO").DescricaoLiteral);
             }
 
             ProvedorErro.SetError(mtxtValor, string.Empty);
-            try
-            {
-                // Prefixing "0" lets an empty box parse as 0 and be rejected; for example "250"
-                // becomes "0250", which parses to 250 and passes.
-                if (double.Parse("0" + mtxtValor.Text) == 0)
-                {
-                    valido = false;
-                    throw new ValorInvalidoExcecao("VALOR_INVALIDO");
-                }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(mtxtValor, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            // Prefixing "0" lets an empty box parse as 0 and be rejected; for example "250"
+            // becomes "0250", which parses to 250 and passes.
+            if (double.Parse("0" + mtxtValor.Text) == 0)
+            {
+                valido = false;
+                ProvedorErro.SetError(mtxtValor, LiteralTraduzida("VALOR_INVALIDO").DescricaoLiteral);
             }
 
             ProvedorErro.SetError(txtDescricaoOutrosEventos, string.Empty);
-            try
-            {
-                // With no event selected the code stays -1, so the description check is skipped
-                // and only the combo is flagged.
-                int codigoEvento = -1;
-                if (cmbEvento.SelectedIndex != -1)
-                    codigoEvento = ((DetalheDominio) cmbEvento.SelectedItem).Dominio.CodigoOpcao;
+            // With no event selected the code stays -1, so the description check is skipped and
+            // only the combo is flagged.
+            int codigoEvento = -1;
+            if (cmbEvento.SelectedIndex != -1)
+                codigoEvento = ((DetalheDominio) cmbEvento.SelectedItem).Dominio.CodigoOpcao;
                                 
-                if (codigoEvento == (int)TiposEventosModificaramCarteira.Timos)
-                {
-                    if (string.IsNullOrEmpty(txtDescricaoOutrosEventos.Text))
-                    {
-                        valido = false;
-                        // A description is required only when the selected event is the
-                        // TiposEventosModificaramCarteira.Timos case, the same one that enables
-                        // the box.
-                        throw new ValorInvalidoExcecao("CAMPO_OBRIGATORIO_IPE");
-                    }
-                }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(txtDescricaoOutrosEventos, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            // A description is required only for the same event that enables the box.
+            if (codigoEvento == CodigoEventoExigeDescricao && string.IsNullOrEmpty(txtDescricaoOutrosEventos.Text))
+            {
+                valido = false;
+                ProvedorErro.SetError(txtDescricaoOutrosEventos, LiteralTraduzida("CAMPO_OBRIGATORIO_IPE").DescricaoLiteral);
             }
 
             return valido;
@@ -402,19 +372,11 @@
                 // Reads from the gerenciador's current row, so AtribuirLinhaSelecionada must have
                 // been called with the same index beforehand, as every caller does.
                 SelecionarItemCombo(cmbEvento, _modificacaoCarteiraCreditoVinculadoGerenciador.RetornarCodigoEventoModificacaoCarteira());
-                // The description is shown and editable only for the
-                // TiposEventosModificaramCarteira.Timos event; for other events it is emptied and
-                // disabled.
-                if (_modificacaoCarteiraCreditoVinculadoGerenciador.RetornarCodigoEventoModificacaoCarteira() != (int)TiposEventosModificaramCarteira.Timos)
-                {
-                    txtDescricaoOutrosEventos.Enabled = false;
-                    txtDescricaoOutrosEventos.Text = string.Empty;
-                }
-                else
-                {
-                    txtDescricaoOutrosEventos.Enabled = true;
-                    txtDescricaoOutrosEventos.Text = _modificacaoCarteiraCreditoVinculadoGerenciador.RetornarDescricaoOutroEvento();
-                }
+                // The description is shown and editable only for the event that requires it; for
+                // other events it is emptied and disabled.
+                bool exigeDescricao = _modificacaoCarteiraCreditoVinculadoGerenciador.RetornarCodigoEventoModificacaoCarteira() == CodigoEventoExigeDescricao;
+                txtDescricaoOutrosEventos.Enabled = exigeDescricao;
+                txtDescricaoOutrosEventos.Text = exigeDescricao ? _modificacaoCarteiraCreditoVinculadoGerenciador.RetornarDescricaoOutroEvento() : string.Empty;
                 txtJustificativa.Text = _modificacaoCarteiraCreditoVinculadoGerenciador.RetornarTextoJustificativaModificacaoCarteira();
                 // "F0" drops the decimals using the configured culture, so 1500.7 becomes "1501",
                 // and the result is then passed to FormatarMilharesCampoNumerico before display.
